Sorting this relation by property names accepts a sort direction, but sorting by a custom comparer does not, so descending order means writing a second, mirrored comparer. Let callers pass a SortDirection along with the comparer to GetSortedList. Existing calls must behave as before.

GetSortedList with a comparer creates an empty list and hands it to CopyToListAndSort together with the comparer, so the order is whatever that comparer says. The sort over several property names just above it passes dir along as well. Someone who has a comparer and wants the opposite order therefore has to write another comparer, and the two can drift apart when the rule changes.

I want a two-argument overload taking the comparer and a SortDirection, delegating to the existing comparer overload so that the list is still created and filled in one place. The base call used there takes only a list and a comparer, so the direction has to be expressed through the comparer itself. A small private wrapper does that. Reversing the finished list would be the other route, but it means altering the result after the base has sorted it, and it would also flip the relative order of equal items.

The wrapper swaps the arguments instead of negating the result. A comparer may legally return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again, leaving the pair unreversed. Take visits a and b where the comparer returns -1 for (a, b) and 1 for (b, a). Today the only available order puts a before b. With the new overload, Ascending passes the comparer through untouched and gives the same order, while Descending asks the comparer about (b, a), gets 1, and so puts b before a. A result of 0 remains 0 for a consistent comparer; how ties are then ordered is up to the base sort, and I promise nothing there.

The one-argument signature and body stay as they are, so existing calls keep their meaning. Tests should pin down that Ascending matches the one-argument result, that Descending reverses distinct items, and that a comparer returning int.MinValue still reverses properly.

@@ -53,6 +53,12 @@
             return aList;
         }
 
+        public IEntityObjectList<ViewFormTitleVisit> GetSortedList(IComparer comparer, SortDirection dir)
+        {
+            // Ascending keeps the comparer's own order; descending reverses it.
+            return GetSortedList(dir == SortDirection.Descending ? new ReverseComparer(comparer) : comparer);
+        }
+
         public IEntityObjectList<ViewFormTitleVisit> GetSortedList(IComparer comparer)
         {
             IEntityObjectList<ViewFormTitleVisit> aList = ObjectContext.EntityMapFactory.CreateEntityList<ViewFormTitleVisit>();
@@ -67,5 +73,21 @@
             return (IEntityObjectList<ViewFormTitleVisit>)base.Find(qualifierFormat, parameters);
         }
         #endregion
+
+        private sealed class ReverseComparer : IComparer
+        {
+            private readonly IComparer inner;
+
+            public ReverseComparer(IComparer inner)
+            {
+                this.inner = inner;
+            }
+
+            public int Compare(object x, object y)
+            {
+                // Swaps the arguments, since negating the result would fail for int.MinValue.
+                return inner.Compare(y, x);
+            }
+        }
     }
 }
